When rebuilding the voice mute table's rows fails partway, the table stays blank or missing players until the roster happens to change again, so those peers cannot be muted individually. A failed rebuild should leave the rows already on screen in place and working, and the table should try again on the next refresh. Successful rebuilds should look and behave as they do now.

RefreshRows compares a signature of the current rows with m_rowsSignature and returns early when they match. When they differ, it stores the new signature first, then empties m_rows, m_rowButtons, m_rowIds and the row click gate, and only then creates widgets one row at a time. The stored signature therefore claims that the table shows the new roster before any of it exists. If something throws while a row is being created, the method has already thrown away the old rows and has also recorded the unfinished ones as current.

Take a table showing two peers under signature A, and a third peer joins, giving signature B. Suppose creating the third row's button throws. Under the present lines m_rowsSignature is already B, and the panel holds two new rows. On the next unforced call B equals B, so the method returns and the third peer has no row until the roster differs again. If the first row is the one that throws, the table stays empty. With the new order, m_rowsSignature is still A and the two old rows are untouched. The next call sees B against A and tries again. Once it succeeds, three rows appear and RowsRebuilt goes up by one.

Moving only the signature assignment to the end would give the retry, but the old rows would still be gone in the meantime, and a failure that repeats would leave the player with a partial table. So I collect the panels, buttons and client ids in local lists first, and touch the fields only once every row exists. The buttons and ids are replaced together, so the index shared by m_rowButtons and m_rowIds keeps pointing at the right client. The click gate is cleared in the same step, so after a failed attempt the surviving buttons keep their click state too. The "No remote players" label goes through the same list, because it can fail to build just as a row can.

The signature is stored after the swap, so an exception while attaching panels also leads to another attempt as long as the roster still differs from the old signature. That window is much smaller than the construction loop, and I accept it rather than add rollback. The cost is that a permanent failure is now retried on every refresh instead of being hidden after the first. The exception still propagates from this method as before. I expect the per-frame update catches it and reports it, but that should be checked. A forced build still skips the signature comparison, and a throw there still reaches whoever asked for it.

A test should make row construction fail once after a good build, then check that the previous buttons and ids remain, that RowsRebuilt has not moved, and that the next unforced refresh produces the full set. It should also cover an empty roster giving exactly one label and no ids, and an unchanged signature keeping the same button objects. The attacher reads VisibleRowCount when it reports an opened table, and a successful build still gives it one id per row.

@@ -225,25 +225,23 @@
             m_module.IsPeerMuted);
         string signature = VoiceMuteTableRules.Signature(rows);
         // An unchanged signature keeps the existing widgets and their click state; any difference
-        // clears everything below and builds again.
+        // builds a full new set and then swaps it in.
         if (!force && signature == m_rowsSignature)
         {
             return;
         }
 
-        m_rowsSignature = signature;
-        m_rows.Children.Clear();
-        m_rowButtons.Clear();
-        m_rowIds.Clear();
-        // The row gate is cleared together with the lists because the old button objects are
-        // discarded.
-        m_rowClicks.Clear();
+        // Built aside first, so a failure while creating widgets leaves the current rows, their
+        // click state and the old signature in place, and the next refresh tries again.
+        var newPanels = new List<Widget>();
+        var newButtons = new List<BevelledButtonWidget>(rows.Length);
+        var newIds = new List<int>(rows.Length);
 
         if (rows.Length == 0)
         {
             // Shown in place of rows. The loop below then runs zero times, but RowsRebuilt is
             // still incremented.
-            m_rows.Children.Add(new LabelWidget
+            newPanels.Add(new LabelWidget
             {
                 Name = "ZalneRexVoiceTableEmpty",
                 Text = "No remote players",
@@ -299,11 +297,27 @@
             button.CenterColor = ToColor(VoiceMuteTableRules.RowCenter(row.Muted));
             rowPanel.Children.Add(button);
 
-            m_rows.Children.Add(rowPanel);
-            m_rowButtons.Add(button);
-            m_rowIds.Add(row.ClientId);
-        }
-
+            newPanels.Add(rowPanel);
+            newButtons.Add(button);
+            newIds.Add(row.ClientId);
+        }
+
+        m_rows.Children.Clear();
+        m_rowButtons.Clear();
+        m_rowIds.Clear();
+        // The row gate is cleared together with the lists because the old button objects are
+        // discarded.
+        m_rowClicks.Clear();
+
+        foreach (Widget panel in newPanels)
+        {
+            m_rows.Children.Add(panel);
+        }
+
+        m_rowButtons.AddRange(newButtons);
+        m_rowIds.AddRange(newIds);
+        // Stored last: the signature must only ever describe rows that are really on screen.
+        m_rowsSignature = signature;
         m_counters.RowsRebuilt++;
     }
 
